On the settings screen, the music and sound buttons show their state with the on and off sprites, but the notifications button only changes its text. It looks different from its neighbours and is easy to misread at a glance. Let the notifications button show the same on and off sprites as the other two, both when the screen first appears and after each tap, while still updating its label. Scenes that have no image wired up for this button must keep working exactly as they do today.

Right now `Start` sets `settingsMusicButton.sprite` and `settingsSoundButton.sprite` from the sound manager's 1/0 switches, choosing between `buttonOn` and `buttonOff`. The notifications setting gets different treatment: `Start` only calls `notificationsButtonText.Set` with either `LanguageManager.notificationsONBtn` or `LanguageManager.notificationsOFFBtn`. The only visual feedback for that setting is its label, so a player scanning the row sees two sprite toggles and one bare text button. The gap is simply that the component has no image reference for the notifications button, so it cannot paint one.

`NotificationsOnOff` has the same gap, and it is also more awkward than it needs to be. It branches on `GeneralSettings.showNotifications == true`, and each branch repeats the same four steps with opposite values: set the bool, set `showNotificationsInt`, set the label, and call `BannerAndInterstital.Instance.SendFirebaseNotifications`. Adding a sprite update to both branches would put a fifth mirrored line in each and spread the same on/off choice across three places (`Start` plus two branches).

My plan is an optional public `Image` for the notifications button. I will put the label and sprite painting into one private helper that takes the desired state, and call that helper from `Start` and from the toggle. The toggle becomes a single path. It computes the new state as the negation of the current bool, writes the bool and its int copy (`enable ? 1 : 0`), paints, then sends the same value to the notification service. The label is still set before the service call, as it is today. The comment above the method, about keeping the bool and int in step and sending the same choice, stays true.

I thought about reusing the sound manager's pattern, since `ToggleMusic` and `ToggleSound` receive the image and both sprites and flip them themselves. But notifications are not the sound manager's concern. The state lives in `GeneralSettings` and the side effect goes through `BannerAndInterstital`, so pushing this into the sound manager would be wrong. A local helper keeps the painting in this class, which already owns `buttonOn` and `buttonOff`.

The image reference has to be optional. The program builds this component in code with `settings.Add<SettingsMenu>()`, and existing scenes will not have the new field assigned. The helper therefore sets the sprite only when the image is not null, and Unity's overloaded null comparison also covers a destroyed reference. With the field unassigned, behaviour is the same as today: same label, same stored values, same service call. I will add a tooltip saying the field is optional, and I will extend the header comment so it says the notifications button also gets its sprite when an image is assigned.

Example: `showNotifications` is true and the image is assigned. Today a tap sets the bool to false and the int to 0, sets the label to `notificationsOFFBtn`, and sends false. With the new lines the stored values, label and call are the same, and the image additionally switches to `buttonOff`. A second tap gives true, 1, `notificationsONBtn`, a true call and `buttonOn`. On first display with `showNotifications` false, `Start` sets the label to `notificationsOFFBtn` as before and, if the image exists, the sprite to `buttonOff`. With no image assigned, each of these cases does exactly what it does now.

Nothing else in the class changes. `ShowMenu`, the music and sound handlers and `ClickSoundPlay` stay as they are, and no public member is renamed. The scripted "tap NotificationsButton" step still reaches the same public `NotificationsOnOff`. Because the old branch tested `== true` on a plain bool, negating it covers exactly the same two cases.

A test should pin three things. Tapping twice returns the bool, the int and the label to where they started. The int always equals 1 when the bool is true and 0 when it is false. When an image is assigned, its sprite tracks the bool both after `Start` and after each tap. One more case should run with the image left null and confirm that tapping causes no error and leaves the label behaviour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings screen. Start paints the music and sound buttons from the sound manager's 1/0
- * switches and labels the notifications button. The toggle handlers flip each setting and refresh
- * its sprite or label, and ShowMenu returns to whichever screen opened settings.
+ * switches and labels the notifications button, also painting its sprite when an image is assigned.
+ * The toggle handlers flip each setting and refresh its sprite and label, and ShowMenu returns to
+ * whichever screen opened settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public Sprite buttonOn, buttonOff;
     public TextExtender notificationsButtonText;
     public Image settingsMusicButton, settingsSoundButton;
+    [Tooltip("Optional. When assigned, shows buttonOn/buttonOff for the notifications setting like the music and sound buttons.")]
+    public Image settingsNotificationsButton;
     public GameObject worldMenu;
 
     private void OnValidate()
@@ -24,7 +27,7 @@
         settingsMusicButton.sprite = SoundManager.Instance.musicOnOff == 1 ? buttonOn : buttonOff;
         settingsSoundButton.sprite = SoundManager.Instance.soundOnOff == 1 ? buttonOn : buttonOff;
 
-        notificationsButtonText.Set(GeneralSettings.showNotifications ? LanguageManager.notificationsONBtn : LanguageManager.notificationsOFFBtn);
+        PaintNotificationsButton(GeneralSettings.showNotifications);
     }
     /// <summary>
     /// One origin flag is expected to be set; with neither set, nothing happens.
@@ -55,21 +58,21 @@
     /// </summary>
     public void NotificationsOnOff()
     {
-        if(GeneralSettings.showNotifications == true)
-        {
-            GeneralSettings.showNotifications = false;
-            GeneralSettings.showNotificationsInt = 0;
+        bool enable = !GeneralSettings.showNotifications;
 
-            notificationsButtonText.Set(LanguageManager.notificationsOFFBtn);
-            BannerAndInterstital.Instance.SendFirebaseNotifications(false);
-        }
-        else
-        {
-            GeneralSettings.showNotifications = true;
-            GeneralSettings.showNotificationsInt = 1;
+        GeneralSettings.showNotifications = enable;
+        GeneralSettings.showNotificationsInt = enable ? 1 : 0;
 
-            notificationsButtonText.Set(LanguageManager.notificationsONBtn);
-            BannerAndInterstital.Instance.SendFirebaseNotifications(true);
-        }
+        PaintNotificationsButton(enable);
+        BannerAndInterstital.Instance.SendFirebaseNotifications(enable);
+    }
+    /// <summary>
+    /// Sets the notifications label and, when an image is assigned, its on/off sprite.
+    /// </summary>
+    private void PaintNotificationsButton(bool on)
+    {
+        notificationsButtonText.Set(on ? LanguageManager.notificationsONBtn : LanguageManager.notificationsOFFBtn);
+        if (settingsNotificationsButton != null)
+            settingsNotificationsButton.sprite = on ? buttonOn : buttonOff;
     }
 }
